The e-mail monitor tests check the recorded SQL against one text that the whole "BackEnd" collection fills. A passing check therefore does not say which operation wrote the statement, and the check that an empty resend list writes nothing can trip over another test's update. I want each SQL check in these tests to judge only what the operation under test recorded, whatever ran before it. With that in place, the rule that the first element's mode decides for all ids should also be pinned for a mode that stands only on a later element.

The tests read the recorded SQL straight from `_b.SqlOutput`, and the header comment says that this record is common state across the tests in the collection. Nothing in the checks separates what one SOAP operation wrote from what was already there. That is harmless for a status or an answer body, which belong to a single call, but the SQL text has no owner.

The clearest case is `GetEmailMonitorData`. The test sends the same filter twice, once against good rows and once against a row with an error text, and then looks a single time for `EXEC USP_GET_Email_Monitor @xmlParams=<f/>`. Both calls should record exactly that text, so the one check holds if either of them does. If the first call stopped passing its filter and the second still did, the SQL check would remain green.

The resend test has a milder form of the same gap. Its two calls use different ids, so `@ID= 5, 7,9` and `@ID=6` do tell the two expected statements apart. What goes unseen is an extra statement: if the deactivation also set its ids back to `DUE`, both existing checks would still find their text, because they only ask that something is present in the joint record. A negative check on that record is no use either, since both kinds of update are legitimately in it.

The empty-list test does have a negative check, and there the shared record works against it. It demands that `Email_Notification_Status` is absent from everything in `SqlOutput`. If the record keeps growing from test to test, which the header comment suggests but which still has to be checked in the fixture, the result depends on whether a resend test happened to run earlier. The test means to speak about one call with no ids, not about the history of the collection.

So I want a call that returns its own share of the SQL. `CallWithSql` reads `SqlOutput`, goes through the existing `Call`, reads `SqlOutput` again and returns the status, the body and the part that is new. Going through `Call` keeps the address, the contract name and the conversion of the status in one place, and tests that have no interest in SQL can go on using the two-part result.

Take values for it. Suppose the record holds `A` when the operation starts and `AB` when it returns. The present checks search `AB`; the new ones search `B`. If `A` contains an update of `Email_Notification_Status` and `B` is empty, the present empty-list check fails although the call did nothing wrong, and the new one passes. If `B` contains the update, both fail, so nothing that the call itself does wrong slips through.

The other obvious route is to clear the record before each call. I see no clearing member used in these tests, and adding one would mean changing the fixture that the whole collection shares. Emptying it could also disturb other tests that read the record later. Taking a before and after reading needs nothing from the fixture beyond the property the tests already use.

One edge is a record that gets emptied between the two readings. Then the later text normally does not begin with the earlier one, and cutting by length would throw or return a wrong fragment. I therefore compare the beginning first and hand back the whole later text when it does not match, since all of it was written afterwards. The comparison is ordinal, because this is about identical characters and not about culture rules, and that is the reason for the `System` import.

A small blind spot remains. If the record were emptied and then refilled with text that starts exactly like the old one, the cut would swallow that repeated part. I accept this, because the resend test already reads the traces of two consecutive calls from one record, so an operation evidently does not empty it. The tests here also run in one collection, which xUnit does not run in parallel with itself, so another test of the collection should not write between the two readings.

For the monitor procedure I then check the `EXEC` text once per call. With the filter `<f/>` the first share must contain it and the second share must contain it too, which means the nil answer really comes from a run of the procedure with its error text and not from a call that never reached it. The expected string is unchanged; it is only asked of each call.

For the resend operation the two full expected statements stay as they are, each looked for in the share of its own call. In addition the deactivating call must not contain `ENS_Email_Status = 'DUE'`, and the resending call must not contain `ENS_Active_YN = 'N'`. With ids 5, 7 and 9 under `Deactivate`, a stray reset to `DUE` passes today and fails under the new lines.

This also makes it possible to pin the other half of the first-mode rule. Today the mode is either on the first element or nowhere, so an implementation that takes any mode found in the list would satisfy the test. I add a case with ids 21, 22 and 23 where only 22 carries `Deactivate`. The answer should be true, the statement should set all three back to `DUE` with `@ID= 21, 22,23`, and no deactivation should appear. The spacing of that list follows what the deactivating call shows for three ids; that the resend path joins them the same way is probably so, since it is the same kind of list parameter.

In the empty-list test I first send a filled list with id 8 and require that its share does mention `Email_Notification_Status`. That is a control: it shows that the name is what an update leaves behind, and it guarantees that an older update precedes the call under test. The empty list must then still answer 500 with a fault, and its own share must be free of both the table name and the `ToList( @ID` fragment. This fixes the independence from earlier calls inside the test itself, so it no longer rests on the order in which xUnit picks the tests.

@@ -4,8 +4,10 @@
  * status, on substrings of the answer XML and on the SQL text gathered in SqlOutput. Call fixes
  * the service address and contract for the monitor operations and turns the status into an int.
  * Ids builds the list argument that GetReSendData reads. The xUnit "BackEnd" collection shares one
- * fixture, so its rows and recorded SQL are common state across these tests.
+ * fixture, so its rows and recorded SQL are common state across these tests. CallWithSql therefore
+ * hands back, next to the answer, only the SQL text that its own operation adds to the record.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -27,6 +29,20 @@
         {
             var (status, answer) = _b.Soap(_b.Address(Part, "EmailMonitor"), "IEmailMonitor", operation, body);
             return ((int)status, answer);
+        }
+
+        /// <summary>
+        /// Call, plus the SQL text that this one operation adds to SqlOutput. The record is read
+        /// before and after: when it still begins with what it held before, only the rest is given.
+        /// When it does not, it was emptied in between, and all that it holds now came afterwards.
+        /// </summary>
+        private (int Status, string Body, string Sql) CallWithSql(string operation, string body)
+        {
+            string before = _b.SqlOutput;
+            var (status, answer) = Call(operation, body);
+            string after = _b.SqlOutput;
+            string own = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+            return (status, answer, own);
         }
 
         /// <summary>
@@ -67,11 +83,11 @@
         {
             _b.Rows("USP_GET_Email_Monitor", "ENS_ID:int,ENS_Deal_Ref,Email_Status,ENS_Action_Done_At:datetime,ENS_Processed_At:datetime",
                 "71,DL-9,SENT,2026-03-02,2026-03-03");
-            var (status, body) = Call("GetEmailMonitorData", "<xmlParam>&lt;f/&gt;</xmlParam>");
+            var (status, body, sql) = CallWithSql("GetEmailMonitorData", "<xmlParam>&lt;f/&gt;</xmlParam>");
             // Re-seeding the procedure with an O_errOut column makes its row an error report, so
             // the second call must answer a nil result carrying none of the first call's data.
             _b.Rows("USP_GET_Email_Monitor", "ENS_ID:int,O_errOut", "71,bad filter");
-            var (_, failed) = Call("GetEmailMonitorData", "<xmlParam>&lt;f/&gt;</xmlParam>");
+            var (_, failed, failedSql) = CallWithSql("GetEmailMonitorData", "<xmlParam>&lt;f/&gt;</xmlParam>");
 
             Assert.True(status == 200, body);
             Assert.Contains("ENS_Deal_Ref>DL-9<", body);
@@ -79,7 +95,10 @@
             Assert.Contains("GetEmailMonitorDataResult", failed);
             Assert.Contains("i:nil=\"true\"", failed);
             Assert.DoesNotContain("DL-9", failed);
-            Assert.Contains("EXEC USP_GET_Email_Monitor @xmlParams=<f/>", _b.SqlOutput);
+            // Both calls send the same filter, so each must show the procedure in its own SQL: the
+            // nil answer comes from a run that reported an error, not from a run left out.
+            Assert.Contains("EXEC USP_GET_Email_Monitor @xmlParams=<f/>", sql);
+            Assert.Contains("EXEC USP_GET_Email_Monitor @xmlParams=<f/>", failedSql);
         }
 
         // The first element's mode goes for every id; the ids go as one list parameter.
@@ -89,29 +108,51 @@
             // Only the first element carries a mode. Ids 7 and 9 carry none, yet they are
             // deactivated together with 5 in one UPDATE whose @ID is the joined list fed to
             // ToList.
-            var (status, body) = Call("GetReSendData", Ids("<d:ENS_ID>5</d:ENS_ID><d:EmailMode>Deactivate</d:EmailMode>", "<d:ENS_ID>7</d:ENS_ID>", "<d:ENS_ID>9</d:ENS_ID>"));
+            var (status, body, deactivateSql) = CallWithSql("GetReSendData", Ids("<d:ENS_ID>5</d:ENS_ID><d:EmailMode>Deactivate</d:EmailMode>", "<d:ENS_ID>7</d:ENS_ID>", "<d:ENS_ID>9</d:ENS_ID>"));
             // A list whose first element has no mode takes the resend path: the status is set back
             // to DUE and the processing fields are nulled.
-            var (_, resent) = Call("GetReSendData", Ids("<d:ENS_ID>6</d:ENS_ID>"));
+            var (_, resent, resendSql) = CallWithSql("GetReSendData", Ids("<d:ENS_ID>6</d:ENS_ID>"));
 
             Assert.True(status == 200, body);
             Assert.Contains("GetReSendDataResult>true<", body);
             Assert.Contains("GetReSendDataResult>true<", resent);
-            string sql = _b.SqlOutput;
-            Assert.Contains("SET  ENS_Active_YN = 'N'  WHERE ENS_ID IN ( SELECT * FROM ToList( @ID, ',')) @ID= 5, 7,9", sql);
-            Assert.Contains("ENS_Email_Status = 'DUE',  ENS_Misc3 = null, ENS_Processed_At = null, ENS_Processed_by = null  WHERE ENS_ID IN ( SELECT * FROM ToList( @ID, ',')) @ID=6", sql);
+            // Each call writes its own kind of update and nothing of the other kind.
+            Assert.Contains("SET  ENS_Active_YN = 'N'  WHERE ENS_ID IN ( SELECT * FROM ToList( @ID, ',')) @ID= 5, 7,9", deactivateSql);
+            Assert.DoesNotContain("ENS_Email_Status = 'DUE'", deactivateSql);
+            Assert.Contains("ENS_Email_Status = 'DUE',  ENS_Misc3 = null, ENS_Processed_At = null, ENS_Processed_by = null  WHERE ENS_ID IN ( SELECT * FROM ToList( @ID, ',')) @ID=6", resendSql);
+            Assert.DoesNotContain("ENS_Active_YN = 'N'", resendSql);
+        }
+
+        // The counterpart: a mode that stands only on a later element decides nothing.
+        [Fact]
+        public void GetReSendData_IgnoresAModeBehindTheFirstElement()
+        {
+            // Id 22 asks for Deactivate, but the first element has no mode, so all three ids,
+            // 22 included, take the resend path in one UPDATE.
+            var (status, body, sql) = CallWithSql("GetReSendData",
+                Ids("<d:ENS_ID>21</d:ENS_ID>", "<d:ENS_ID>22</d:ENS_ID><d:EmailMode>Deactivate</d:EmailMode>", "<d:ENS_ID>23</d:ENS_ID>"));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("GetReSendDataResult>true<", body);
+            Assert.Contains("ENS_Email_Status = 'DUE',  ENS_Misc3 = null, ENS_Processed_At = null, ENS_Processed_by = null  WHERE ENS_ID IN ( SELECT * FROM ToList( @ID, ',')) @ID= 21, 22,23", sql);
+            Assert.DoesNotContain("ENS_Active_YN = 'N'", sql);
         }
 
         [Fact]
         public void GetReSendData_OfNoIdsFailsBeforeTheDatabase()
         {
-            // An empty list must fault with HTTP 500, and no update of Email_Notification_Status
-            // may reach the SQL log.
-            var (status, body) = Call("GetReSendData", Ids());
+            // A filled list goes first as the control: it shows what an update leaves in the SQL
+            // log, and that an earlier call's update does not count against the empty list.
+            var (_, _, filledSql) = CallWithSql("GetReSendData", Ids("<d:ENS_ID>8</d:ENS_ID>"));
+            // An empty list must fault with HTTP 500, and the call may add no update of
+            // Email_Notification_Status to the SQL log.
+            var (status, body, sql) = CallWithSql("GetReSendData", Ids());
 
+            Assert.Contains("Email_Notification_Status", filledSql);
             Assert.Equal(500, status);
             Assert.Contains("Fault", body);
-            Assert.DoesNotContain("Email_Notification_Status", _b.SqlOutput);
+            Assert.DoesNotContain("Email_Notification_Status", sql);
+            Assert.DoesNotContain("ToList( @ID", sql);
         }
 
         [Fact]
